A Base100 or relative strength calculation given minute bars of several instruments lets all of them shape a series reported under the first bar's key, even its default market date. Only that instrument's bars should count, because mixed prices and dates make the result misleading.

Both minute-bar entry points start by copying their input into an array, and nothing at that point looks at which instrument a bar belongs to. A series carries a single key, yet every bar goes on to the date choice. When no market date is given, the latest local date among all the bars wins, so one stray bar of another instrument can move the series to a day its own instrument never traded. Prices probably suffer as well, since a foreign bar can end up measured against the wrong anchor.

Take source bars for AAA on 3 March plus a single BBB bar on 4 March, a benchmark of CCC bars on 3 March, and no date. At present the relative strength date becomes 4 March, where neither AAA nor CCC has a bar. With the input narrowed first, BBB drops out and the date is 3 March. If the input holds only AAA, every bar passes the key comparison and the same array comes out in the same order.

I narrow the input before the date is picked, because a later filter would leave the wrong day in place. The relative strength method needs this too: it settles the shared date itself and passes it on, so a fix in the Base100 step alone would come too late. Source and benchmark are narrowed separately, as they normally have different keys. Throwing on mixed input is the alternative, but it would turn calls that return a series today into failures, and the first bar already decides the reported key.

Keys are compared trimmed and without regard to case, so "aaa " and "AAA" remain one instrument. Empty input has no leading key and gives an empty array, which leaves the date null as before. The replay service passes daily bars and the coordinator calls the relative strength method; both probably supply one instrument per side, which is worth checking. Tests should pin the AAA and BBB date case, a mixed benchmark, keys differing only in case or padding, and empty input.

@@ -106,8 +106,9 @@
         Base100Anchor anchor,
         DateOnly? marketDate = null)
     {
-        // The input is materialized once because it is enumerated several times below.
-        var source = minuteBars.ToArray();
+        // The series is reported under the first bar's key, so only that instrument's bars may
+        // shape it. The result is an array because it is enumerated several times below.
+        var source = KeepLeadingInstrument(minuteBars);
         var zone = WorkspaceTimeZone.Resolve(anchor.TimeZoneId);
         // With no date given, the latest local date among the bars is used. On empty input it
         // stays null, and the filter then keeps nothing.
@@ -201,8 +202,9 @@
         Base100Anchor anchor,
         DateOnly? marketDate = null)
     {
-        var source = sourceMinuteBars.ToArray();
-        var benchmark = benchmarkMinuteBars.ToArray();
+        // Each side is narrowed before the date is chosen, so a stray instrument cannot move it.
+        var source = KeepLeadingInstrument(sourceMinuteBars);
+        var benchmark = KeepLeadingInstrument(benchmarkMinuteBars);
         // The date is taken across both inputs together so both series use the same day rather
         // than each picking its own latest date.
         marketDate ??= LatestDate(source.Concat(benchmark), WorkspaceTimeZone.Resolve(anchor.TimeZoneId));
@@ -286,6 +288,20 @@
         };
     }
 
+    private static Base100OneMinuteBar[] KeepLeadingInstrument(IEnumerable<Base100OneMinuteBar> minuteBars)
+    {
+        // Keys are compared trimmed and case-insensitively, matching how minute bars are grouped.
+        // Input order is kept, and empty input gives an empty array.
+        var bars = minuteBars.ToArray();
+        var leadingKey = bars.FirstOrDefault()?.InstrumentKey.Trim();
+        return bars
+            .Where(bar => string.Equals(
+                bar.InstrumentKey.Trim(),
+                leadingKey,
+                StringComparison.OrdinalIgnoreCase))
+            .ToArray();
+    }
+
     private static DateOnly MarketDate(Base100OneMinuteBar bar, TimeZoneInfo zone)
     {
         // Converts to the zone first so the date is the local market day, not the UTC day.
